The simulated user answers each modal dialog object only once in the life of the process. If the same form is shown a second time, nobody answers it, and a dialog that stays open after its default button is clicked is never touched again. Either way the unattended run hangs. Every showing of a dialog should get an answer, and one that is still open 30 seconds after being answered should be closed and mentioned on the console.

The tick handler selects open forms that are modal, visible and accepted by answered.Add(f). The set only ever grows, so membership means "answered at some time in this process", while what matters is "answered in this showing". WinForms lets a caller keep a form and call ShowDialog on it repeatedly. On the second call Add returns false, the form is filtered out, and the modal loop waits for a click that never comes. The same filter causes the other hang: when the default button leaves the dialog open, perhaps because its input is refused, the form is already in the set and no later tick looks at it.

Membership therefore has to end with the showing. I considered dropping hidden forms from the set at each tick, but ticks are 200 ms apart and a form can be hidden and shown again between two of them. VisibleChanged has no such gap, since a form must become invisible before it can be shown again. I prefer it to FormClosed, because a FormClosed handler that opens a message box could let a tick run while the old dialog is still visible, and the dialog would be answered twice.

For the dialog that stays open I need to know when the click was over, so the set becomes a dictionary from form to time. While the user is acting the value is DateTime.MaxValue, which makes the elapsed time negative. A click that itself opens further dialogs can then take as long as it likes. Once it returns, the clock starts, provided the form is still recorded; it may have been hidden during the click, and writing the time back would bring back the stale entry. Clicking the default button again would probably be refused again, so after 30 seconds the form is closed. If the closing is refused too, the wait starts over.

Take one form shown twice. Today the first showing is clicked and the second is skipped for good. With the new lines, hiding it removes the entry, and the second showing gets its choice, its console line and its click. Take a form titled Options whose OK button leaves it open. Today it is clicked once and stays. Now, at the first tick more than 30 seconds after the click, the console shows "[User] Options: still open, closed" and Close is called.

Two details need care. Only the last open modal form may be given up on, so a parent is not closed underneath its child. Also, a nested tick can deal with a form that the outer loop has yet to reach, so Modal and Visible are checked at each form's turn and not once for the whole list. The price of the limit is that a dialog doing more than 30 seconds of background work after its click is now closed; 30 seconds seems generous for an example host.

Existing choices keep working: the package tests register one that counts how often it is asked and sets AcceptButton to null, and it still runs once per showing and leads to Close. Tests should pin down three things: one instance shown twice is answered twice, a dialog that ignores its default button eventually returns from ShowDialog, and a dialog whose click opens another is not closed early.

@@ -19,7 +19,10 @@
             { "ComponentSelectorDialog", f => Find<RadioButton>(f).First(r => r.Text.StartsWith(Find<TextBox>(f).First().Text == "Vendor.Log" ? "Create a new" : "Create an assembly")).Checked = true },
         };
 
-        private static readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>How long a dialog may stay open after the user's click before the user closes it.</summary>
+        private static readonly TimeSpan patience = TimeSpan.FromSeconds(30);
+        /// <summary>The dialogs answered in their present showing, with the time the click was over (MaxValue: not over yet).</summary>
+        private static readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
         [ThreadStatic] private static Timer timer;
 
         public static void Start()
@@ -28,16 +31,51 @@
             timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && answered.Add(f)).ToList())
+                foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    Action<Form> choice;
-                    if (Choices.TryGetValue(form.GetType().Name, out choice)) choice(form);
-                    Console.WriteLine("[User] {0} ({1}): {2}", form.Text.Length > 0 ? form.Text : form.GetType().Name, Text(form), form.AcceptButton == null ? "closed" : ((Control)form.AcceptButton).Text);
-                    if (form.AcceptButton != null) form.AcceptButton.PerformClick(); else form.Close();
+                    if (!form.Modal || !form.Visible) continue; // maybe gone since, in a nested tick
+                    if (!answered.ContainsKey(form)) Answer(form);
+                    else if (DateTime.UtcNow - answered[form] > patience && Application.OpenForms.Cast<Form>().Last(f => f.Modal && f.Visible) == form) GiveUp(form);
                 }
             };
             timer.Start();
         }
+
+        /// <summary>Answers a dialog; once hidden it counts as new again (the same form can be shown several times).</summary>
+        static void Answer(Form form)
+        {
+            EventHandler hidden = null;
+            hidden = (s, e) =>
+            {
+                if (form.Visible) return;
+                form.VisibleChanged -= hidden;
+                answered.Remove(form);
+            };
+            form.VisibleChanged += hidden;
+            Act(form, () =>
+            {
+                Action<Form> choice;
+                if (Choices.TryGetValue(form.GetType().Name, out choice)) choice(form);
+                Console.WriteLine("[User] {0} ({1}): {2}", Title(form), Text(form), form.AcceptButton == null ? "closed" : ((Control)form.AcceptButton).Text);
+                if (form.AcceptButton != null) form.AcceptButton.PerformClick(); else form.Close();
+            });
+        }
+
+        /// <summary>Closes a dialog that its answer did not close.</summary>
+        static void GiveUp(Form form)
+        {
+            Console.WriteLine("[User] {0}: still open, closed", Title(form));
+            Act(form, form.Close);
+        }
+
+        static void Act(Form form, Action act)
+        {
+            answered[form] = DateTime.MaxValue;
+            act();
+            if (answered.ContainsKey(form)) answered[form] = DateTime.UtcNow;
+        }
+
+        static string Title(Form form) { return form.Text.Length > 0 ? form.Text : form.GetType().Name; }
 
         /// <summary>What the dialog says (its labels; a message box's text).</summary>
         static string Text(Form form)
